The overloads in this worksheet function class that take fewer arguments than the remote member spell out every trailing "not supplied" argument by hand. The worst is the single-argument `imProduct`, which writes the same placeholder call twenty-nine times and needs a comment to tally them. Nobody can see at a glance how many arguments a call sends, and a miscount would compile. Each short overload should state its total argument count directly. Every call must still send the same values in the same positions, with the same member names and results, and public signatures must not change.

The awkwardness is plainest in `imProduct(Variant v)`. Its argument array starts with `v` and then repeats `Variant.createUnspecifiedParameter()` across six rows. The comment above it has to count them: five on the first row, five on each of the next four, four on the last, twenty-nine in all. A comment that does arithmetic on behalf of the reader is a good sign that the code is not saying what it means.

What the code means is simple: the remote member is sent thirty arguments and the caller supplies the first. Neither of those numbers appears in the code itself. The total is implied by the length of an initializer, and checking it means counting calls that all look alike. Dropping or doubling one would still compile, because an array initializer accepts any number of elements, and the mistake would only have a chance to surface when the call is dispatched.

The other short overloads have the same shape on a smaller scale. `delta`, `geStep` and `erf` with one value, `xirr` with two, `priceMat` and `yieldMat` with five, and `intRate` and `received` with four each end their array with one handwritten placeholder. One placeholder is easy to read, but the rule behind it, that the total matches the longer form, lives only in the comments. I want all nine to express that rule in the same way.

So I add a private static helper, `padWithUnspecified`, which takes the slot count and the values the caller supplied. It creates a `Parameter[]` of that length, copies the supplied values to the front, and fills every remaining slot with a fresh placeholder. `imProduct` then becomes `padWithUnspecified(30, v)`, and the number the old comment had to derive stands in the call.

Take `imProduct(x)`. Today the initializer gives an array of length 30 with `x` at index 0 and placeholders at indexes 1 to 29. With the helper, `slotCount` is 30 and `supplied` has length 1, so the copy puts `x` at index 0 and the loop runs from `slot` 1 while it is below 30. That is twenty-nine iterations and the same layout, handed to the same "ImProduct" dispatch with the same `BStr` class literal and cast.

Now take `intRate(a, b, c, d)`. Today it sends `a`, `b`, `c`, `d` at indexes 0 to 3 and a placeholder at index 4. With `padWithUnspecified(5, v1, v2, v3, v4)` the copy fills indexes 0 to 3, and the loop starts at 4 and runs once. The one-value overloads behave the same way with a count of 2: `erf(x)` puts `x` at index 0 and a placeholder at index 1.

An obvious alternative is to have each short overload call its longer sibling and pass one placeholder itself. I decide against it because these methods are virtual. If a subclass overrides the longer form, a short call that goes straight to `Automation.invokeDispatch` today would start running that override. That is a change in behaviour hidden inside a readability cleanup, and it would still leave the placeholder written out by hand at each call.

Forwarding also does not suit `imProduct` well. The class has another overload that takes a `Variant` followed by a `Variant[]`, and how it treats that array would have to be checked before leaning on it. Building the full argument list locally avoids the question and keeps each method's own dispatch call as it stands.

The helper allocates a `Parameter[]`, not a `Variant[]`. C# array covariance would let a `Variant[]` be passed where `Parameter[]` is expected, but its runtime element type would differ from what the initializers create now, and storing some other kind of `Parameter` into it would throw. I do not know that `invokeDispatch` ever does that, and it probably does not, but keeping the same array type means I do not have to find out.

Each placeholder stays a separate call to `createUnspecifiedParameter()`. Creating one and storing it in all twenty-nine slots would be shorter still, but it would share an object between arguments where today each slot gets the result of its own call. Whether sharing is safe depends on how the marshalling treats its parameters, and nothing in this cleanup needs that risk. Calling inside the loop keeps the number of placeholder calls and their order.

Because the helper uses a `params Variant[]`, a null argument deserves a moment's thought. The argument `v` has the static type `Variant`, so `padWithUnspecified(2, v)` wraps it in a one-element array even when the reference is null. The null lands at index 0, as it does in the present initializer, and dispatch sees the same thing. Only a bare null literal would be taken as the array itself, and none of these overloads passes one.

A wrong count inside the helper should not pass silently. `supplied.CopyTo` throws an `ArgumentException` if there are more values than slots, so a mistake such as a count of 4 with five values fails at once and does not lose the last value. No present overload can hit this, since each passes a fixed number of values that is one or more below its count. `CopyTo` is an instance method on arrays, so no import is needed.

The comments beside these arrays need to follow the code. The tally in `imProduct` no longer describes anything, so it becomes a short statement of what the 30 covers. For the others I keep the worked examples, such as `delta(x)` sending `{x, unspecified}`, and tie them to the slot count, because a bare 2 or 6 in a call would otherwise raise the question of where it comes from. The comment about the class literal and the cast stays true and stays put.

A test should pin down the arrays, since that is the only thing that could go wrong. For `imProduct` that means length 30, the supplied reference at index 0 and a non-null placeholder in each of the other twenty-nine slots. For the rest it means lengths 2, 2, 2, 3, 6, 6, 5 and 5 with the supplied values leading in order. Capturing what reaches `invokeDispatch` probably needs a seam, so the cheaper route is to exercise the helper through reflection and to compare a short call with its longer form against a running Excel.

@@ -34,20 +34,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual BStr imProduct(Variant v)
         {
-            // v goes in the first slot, and each createUnspecifiedParameter() call marks a later
-            // slot as not supplied. Counting them: five on the first row, five on each of the next
-            // four rows and four on the last gives twenty-nine.
-            Parameter[] invocationArgs = {v,
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(),
-                Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter()};
+            // "ImProduct" is sent thirty arguments. v goes in the first slot, and the other
+            // twenty-nine are marked as not supplied.
+            Parameter[] invocationArgs = padWithUnspecified(30, v);
             // The class literal tells invokeDispatch which result type to build. The cast must
             // name that same type, because a C# cast to a different type throws
             // InvalidCastException at run time.
             return (BStr)Automation.invokeDispatch(this, "ImProduct", invocationArgs, ClassLiteral<BStr>.Value);
+        }
+
+        /// <summary>
+        /// Builds the argument array for a remote member that is sent slotCount arguments when the
+        /// caller supplies only the leading ones. The supplied values fill the first slots in the
+        /// order given, and every slot after them gets its own unspecified placeholder. Supplying
+        /// more values than there are slots throws ArgumentException.
+        /// </summary>
+        private static Parameter[] padWithUnspecified(int slotCount, params Variant[] supplied)
+        {
+            // Created as Parameter[], not Variant[], so that the array can hold any Parameter,
+            // like the arrays written out with an initializer.
+            Parameter[] invocationArgs = new Parameter[slotCount];
+            supplied.CopyTo(invocationArgs, 0);
+            for (int slot = supplied.Length; slot < slotCount; slot++)
+            {
+                invocationArgs[slot] = Variant.createUnspecifiedParameter();
+            }
+            return invocationArgs;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,10 +113,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat delta(Variant v)
         {
-            // Same member name as the two-argument delta, with the second slot filled by a
-            // placeholder. For example, delta(x) sends {x, unspecified}, two arguments, just as
-            // delta(x, y) sends {x, y}.
-            Parameter[] invocationArgs = {v, Variant.createUnspecifiedParameter()};
+            // Same member name as the two-argument delta, and the same two slots. For example,
+            // delta(x) sends {x, unspecified} where delta(x, y) sends {x, y}.
+            Parameter[] invocationArgs = padWithUnspecified(2, v);
             return (DoubleFloat)(Automation.invokeDispatch(this, "Delta", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -120,9 +131,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat geStep(Variant v)
         {
-            // Follows the same padding as delta: geStep(x) becomes {x, unspecified}, which keeps
-            // the argument count at two for both GeStep overloads.
-            Parameter[] invocationArgs = {v, Variant.createUnspecifiedParameter()};
+            // Both GeStep overloads send two arguments, so geStep(x) is padded to two slots and
+            // becomes {x, unspecified}.
+            Parameter[] invocationArgs = padWithUnspecified(2, v);
             return (DoubleFloat)(Automation.invokeDispatch(this, "GeStep", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -169,9 +180,9 @@
         [LineNumberTable(new byte[] {208, 37, 97, 243, 69, 114})]
         public virtual DoubleFloat erf(Variant v)
         {
-            // erf(x) sends {x, unspecified}, and the two-argument overload puts v2 in that same
-            // second slot. Either way, "Erf" receives two arguments.
-            Parameter[] invocationArgs = {v, Variant.createUnspecifiedParameter()};
+            // "Erf" receives two arguments from either overload. erf(x) sends {x, unspecified},
+            // and the two-argument overload puts v2 in that same second slot.
+            Parameter[] invocationArgs = padWithUnspecified(2, v);
             return (DoubleFloat)(Automation.invokeDispatch(this, "Erf", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -234,9 +245,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat xirr(Variant v1, Variant v2)
         {
-            // For example, xirr(a, b) sends {a, b, unspecified}, three arguments, the same count
-            // as xirr(a, b, c).
-            Parameter[] invocationArgs = {v1, v2, Variant.createUnspecifiedParameter()};
+            // Three slots, the same count as xirr(a, b, c). For example, xirr(a, b) sends
+            // {a, b, unspecified}.
+            Parameter[] invocationArgs = padWithUnspecified(3, v1, v2);
             return (DoubleFloat)(Automation.invokeDispatch(this, "Xirr", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -263,9 +274,9 @@
         [LineNumberTable(new byte[] {208, 38, 23, 255, 6, 73, 114})]
         public virtual DoubleFloat priceMat(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5)
         {
-            // For example, priceMat(a, b, c, d, e) sends {a, b, c, d, e, unspecified}, so v1 to v5
-            // keep the positions they hold in the six-argument form.
-            Parameter[] invocationArgs = {v1, v2, v3, v4, v5, Variant.createUnspecifiedParameter()};
+            // Six slots, with v1 to v5 in the positions they hold in the six-argument form. For
+            // example, priceMat(a, b, c, d, e) sends {a, b, c, d, e, unspecified}.
+            Parameter[] invocationArgs = padWithUnspecified(6, v1, v2, v3, v4, v5);
             return (DoubleFloat)(Automation.invokeDispatch(this, "PriceMat", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -282,9 +293,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat yieldMat(Variant v1, Variant v2, Variant v3, Variant v4, Variant v5)
         {
-            // As with priceMat, the sixth slot is left unspecified, so yieldMat(a, b, c, d, e)
-            // sends six arguments.
-            Parameter[] invocationArgs = {v1, v2, v3, v4, v5, Variant.createUnspecifiedParameter()};
+            // Six slots, as with priceMat, so yieldMat(a, b, c, d, e) leaves only the sixth
+            // unspecified.
+            Parameter[] invocationArgs = padWithUnspecified(6, v1, v2, v3, v4, v5);
             return (DoubleFloat)(Automation.invokeDispatch(this, "YieldMat", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -301,9 +312,9 @@
         [LineNumberTable(new byte[] {208, 38, 118, 255, 1, 72, 114})]
         public virtual DoubleFloat intRate(Variant v1, Variant v2, Variant v3, Variant v4)
         {
-            // intRate(a, b, c, d) sends {a, b, c, d, unspecified}, five arguments, matching the
-            // full intRate.
-            Parameter[] invocationArgs = {v1, v2, v3, v4, Variant.createUnspecifiedParameter()};
+            // Five slots, matching the full intRate, so intRate(a, b, c, d) sends
+            // {a, b, c, d, unspecified}.
+            Parameter[] invocationArgs = padWithUnspecified(5, v1, v2, v3, v4);
             return (DoubleFloat)(Automation.invokeDispatch(this, "IntRate", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
 
@@ -320,9 +331,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual DoubleFloat received(Variant v1, Variant v2, Variant v3, Variant v4)
         {
-            Parameter[] invocationArgs = {v1, v2, v3, v4, Variant.createUnspecifiedParameter()};
-            // received(a, b, c, d) pads the fifth slot, giving {a, b, c, d, unspecified}, so both
-            // Received overloads send five arguments.
+            // Both Received overloads send five arguments, so received(a, b, c, d) is padded to
+            // five slots, giving {a, b, c, d, unspecified}.
+            Parameter[] invocationArgs = padWithUnspecified(5, v1, v2, v3, v4);
             return (DoubleFloat)(Automation.invokeDispatch(this, "Received", invocationArgs, ClassLiteral<DoubleFloat>.Value));
         }
     }
